The environment settings remember only the single most recently chosen environment key. Anyone who switches between several environments has to type or pick each one again every time, because nothing keeps a short history of previous choices. The settings should keep a small, de-duplicated list of recently used environment keys, newest first, that survives restarts. It should also be possible to forget one entry. Installs that already have a saved most-recent key must still show that key in the new list. Existing stored values must keep working unchanged.

Today `MostRecentEnvironmentKey` is a plain pass-through. The getter reads `MostRecentEnvironmentKeyKey` with `string.Empty` as the default. The setter writes the value straight back under the same key. Choosing environment "B" after "A" therefore overwrites "A" completely. The class's only persistence primitive is `IAppSettingsService`, which stores single booleans and strings, so nothing in it can hold a list.

I want the history to sit beside the existing key, not replace it. `MostRecentEnvironmentKey` keeps its key name and meaning, because saved data and other code probably rely on it. The history goes under a new key, `RecentEnvironmentKeys`, as one string joined with a newline. The settings service already stores strings, as `LastNavigationUri` shows, so no new storage capability is needed. A newline is a safe separator because environment keys are probably short identifiers without line breaks. Splitting with `RemoveEmptyEntries` also drops any stray blanks.

The history is maintained in the setter of `MostRecentEnvironmentKey`. That way every caller that already records the chosen environment builds the list without changing anything. The setter still saves the single value first, exactly as before. If the value is non-empty, it then prepends it to the previous history, drops any earlier occurrence using ordinal `!=`, and keeps at most `MaxRecentEnvironmentKeys` (five) entries. Setting an empty string still clears the most-recent key, but it does not touch the history. Clearing a selection should not erase the user's list.

The upgrade path needs care. Existing installs have a stored most-recent key and no history key. When the stored history is empty, the new `RecentEnvironmentKeys` getter reports the most-recent key as a one-element list. For the same reason, the setter reads the previous history before it overwrites the single key. If it read afterwards, it would only see the new value and the old one would be lost. Example: "A" is stored and there is no history. Setting "B" today leaves only "B" retrievable. With the new lines, the history becomes "B\nA" and the getter returns ["B", "A"]. Setting "A" again then gives ["A", "B"], not a duplicate.

Forgetting an entry is the other half of a usable history. `RemoveRecentEnvironmentKey` filters the key out and saves what remains. If the removed key is also the current most-recent key, it writes the first remaining entry, or an empty string, directly under `MostRecentEnvironmentKeyKey`. This is needed because of the seeding rule. Removing the only entry saves an empty history, and the getter would otherwise seed the removed key right back from the single value. The method writes through `_settings` rather than the property setter so that it does not re-add the key to the history it just pruned. A null or empty key is ignored.

The new members live on the class. The interfaces are defined elsewhere and probably still need the same members added before view models holding an `ICommonSettings` or the environment interface can reach them. Existing callers are unaffected. The getters for the boolean settings, `LastNavigationUri` and `VersionNumber` keep their exact behaviour, and `MostRecentEnvironmentKey` still returns what was last set. The header comment claims that setters save a single value and that getters return only false or empty strings. Both claims become false, so I update the comment to describe the extra history value and the empty array.

The new code needs `System` for `Array.Empty` and `StringSplitOptions`. It needs `System.Linq` for `Where`, `Concat`, `Take` and `FirstOrDefault`, and `System.Collections.Generic` for the helper's parameter type. All three are standard library imports.

A test should work like the existing settings test, constructing a second `CommonSettings` over a fresh `AppSettingsService` to prove persistence. It should set "A", "B", "A" and expect ["A", "B"]. It should set six distinct keys and expect only the newest five. It should start with only the single key stored and expect a one-element history. It should remove the most recent key and expect `MostRecentEnvironmentKey` to fall back to the next entry, or to empty when nothing remains.

@@ -1,9 +1,14 @@
 /*
  * Exposes app settings as typed properties, each read from and written to an injected
- * IAppSettingsService under a fixed string key. Getters return false or an empty string when
- * nothing is stored, and setters save straight away, so nothing is cached in this class; the
- * version number instead comes from Xamarin.Essentials version tracking.
+ * IAppSettingsService under a fixed string key. Getters return false, an empty string or an
+ * empty array when nothing is stored, and setters save straight away, so nothing is cached in
+ * this class. Setting the most recent environment key also saves a short newline-separated
+ * history of recent environment keys under its own key. The version number instead comes from
+ * Xamarin.Essentials version tracking.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVINO.Core.Services;
 using Xamarin.Essentials;
 
@@ -36,6 +41,12 @@
         private const string IsDemoModeKey = "IsDemoMode";
 
         private const string MostRecentEnvironmentKeyKey = "MostRecentEnvironmentKey";
+
+        private const string RecentEnvironmentKeysKey = "RecentEnvironmentKeys";
+
+        private const string RecentEnvironmentKeysSeparator = "\n";
+
+        public const int MaxRecentEnvironmentKeys = 5;
 
         public bool UseWifiOnly {
             get => _settings.GetValueOrDefault(UseWifiOnlyKey, false);
@@ -73,7 +84,51 @@
         {
             // Stays empty until an environment key has been saved.
             get => _settings.GetValueOrDefault(MostRecentEnvironmentKeyKey, string.Empty);
-            set => _settings.SaveAppSetting(MostRecentEnvironmentKeyKey, value);
+            set
+            {
+                // Read the history before overwriting the single key, so an older saved key survives.
+                var previous = RecentEnvironmentKeys;
+                _settings.SaveAppSetting(MostRecentEnvironmentKeyKey, value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SaveRecentEnvironmentKeys(new[] { value }
+                        .Concat(previous.Where(k => k != value))
+                        .Take(MaxRecentEnvironmentKeys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Environment keys chosen so far, most recent first, without duplicates and limited to
+        /// <see cref="MaxRecentEnvironmentKeys"/> entries. When no history has been saved yet, the
+        /// most recent environment key (if any) is reported on its own.
+        /// </summary>
+        public string[] RecentEnvironmentKeys
+        {
+            get
+            {
+                var stored = _settings.GetValueOrDefault(RecentEnvironmentKeysKey, string.Empty);
+                if (string.IsNullOrEmpty(stored))
+                {
+                    var mostRecent = MostRecentEnvironmentKey;
+                    return string.IsNullOrEmpty(mostRecent) ? Array.Empty<string>() : new[] { mostRecent };
+                }
+                return stored.Split(new[] { RecentEnvironmentKeysSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        public void RemoveRecentEnvironmentKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            var remaining = RecentEnvironmentKeys.Where(k => k != key).ToArray();
+            SaveRecentEnvironmentKeys(remaining);
+            if (MostRecentEnvironmentKey == key)
+                _settings.SaveAppSetting(MostRecentEnvironmentKeyKey, remaining.FirstOrDefault() ?? string.Empty);
+        }
+
+        private void SaveRecentEnvironmentKeys(IEnumerable<string> keys)
+        {
+            _settings.SaveAppSetting(RecentEnvironmentKeysKey, string.Join(RecentEnvironmentKeysSeparator, keys));
         }
     }
 }
